The mistakes panel loses track of itself when the calendar is open and the user does anything except press Back. Clicking another tab, or clearing the date filter, leaves the calendar up. Clicking the current tab does nothing. Hiding the panel and returning to the same tab can leave it blank. A second click on the date button resets the calendar, possibly to a meaningless date.

These actions should leave the calendar cleanly, show the right pane, and not switch on a date filter nobody chose. A repeated date click should change nothing, and a pane without a range should start on today. Back stays as it is.

The calendar is an overlay that stands in for the current pane. onTimeButtonClicked switches onPane off, hands the calendar its starting dates, sets the shared isTime flag and switches the calendar on. From then on two things are out of their normal state: the pane is hidden, and the filter flag is already true although no date has been picked. Only onBackButtonClicked checks whether the calendar is active before acting, so every other entry point works as if the pane were on screen.

The tab handler shows this first. onButtonClicked compares the clicked button with onButton and returns at once if they match; it never looks at Calendar. Suppose the filter is off, the first tab is selected and the user opens the calendar. The pane is now off, isTime is true and the calendar is on. Clicking the same tab hits the early return, so nothing visible happens. Clicking a different tab moves the highlight and presumably switches on that tab's pane, but the calendar stays active with it, and the pane comes up with isTime true.

Re-enabling the panel is the worst case, because the result can be an empty screen. OnEnable switches the calendar off and then picks a starting tab. If the panel was hidden with the calendar open and the starting tab is the one already selected, the click handler returns early. The calendar is gone, the pane is still off from when the calendar opened, and nothing turns it back on.

The date button has its own trouble when pressed twice. The first press with the filter off passes true, today and today to the calendar, then sets isTime. The second press finds isTime true and takes the other branch, which passes the pane's isOneDay, beginTime and endTime. If the pane has never had a range, beginTime is probably still the default, the first of January of year 1, and whatever the user had started to pick is replaced by it.

What I want is one small private method that means "leave the calendar without a chosen range". It does nothing if the calendar is inactive; otherwise it switches the calendar off and puts isTime back to what it was before opening. For that, onTimeButtonClicked has to remember the flag just before setting it. Both OnEnable and onButtonClicked call this method. In the tab handler it runs before anything else, so the flag is already right when a pane becomes active and runs its enable callbacks.

I considered moving the isTime assignment out of the opening step altogether, so that only a confirmed range would set it. That would be the tidier model, but the confirming code is in the calendar or the panes, and it probably relies on the flag already being set. Remembering the earlier value keeps that contract and only affects the paths where the user walks away.

I also considered cleaning up in an OnDisable callback. Changing the active state of child objects while their parent is being deactivated is awkward in Unity, and restoring the pane at that point would be pointless work for a panel that is disappearing. OnEnable already resets the calendar, so that is the natural place. The method deliberately does not switch the pane back on itself, since the tab selection that follows may want a different one.

That leaves the early return for the selected tab. It now calls onPane.SetActive(true) before returning. If the pane is already active, this is a no-op in Unity and its callbacks do not run again, so an ordinary click on the current tab still has no effect. If the calendar had replaced the pane, the pane comes back. By the time onButton is set, the first selection has also given onPane a value, so the call has a target.

With these lines, the earlier example goes differently. Filter off, calendar opened: the remembered value is false and isTime is true. A click on the same tab closes the calendar, sets isTime back to false and shows the pane again. A click on another tab closes the calendar and restores false before the new pane appears. If the filter was on before opening, the remembered value is true and the existing filter survives being interrupted.

There is one trap on the very first enable. The calendar object may be saved as active in the scene, and isTime is static, so it can hold a value from an earlier instance of the panel. At that moment the remembered value is just the field's default and means nothing. I restore the flag only if onPane is set, so the first enable closes the calendar and leaves isTime alone, as it does now.

For the date button, returning immediately while the calendar is active is enough. It protects the days picked so far, and it also protects the remembered flag, which a second pass would otherwise overwrite with true. Separately, the today branch now also applies when the pane's beginTime is still the default date. isTime is shared between panes while the range is read from the current one, so a true flag does not prove that this pane has a range. A pane with isTime true and an unset beginTime now gets today instead of year 1; one with a real beginTime still gets its own three values.

Clearing the filter needs a different treatment from the other two. The user asks for no filter, so restoring the remembered value would be wrong if it was true. If it was false, the check on isTime would fail and the pane would stay hidden. So onClearTimeButtonClicked just switches the calendar off and lets the existing block run: isTime is true whenever this panel has opened the calendar, so the block clears it and brings the pane back.

I leave onBackButtonClicked's behaviour alone. It also keeps isTime on when the user backs out, which looks like the same flaw, but the calendar's own confirmation probably comes back through it to get the pane restored. Undoing the flag there could discard a range that was just chosen. That has to be checked in the calendar first, so I only note the difference in its comment. The new fallback to today at least stops the next opening from starting on an unset date. The public method names and signatures stay, which matters because ExaminationPages binds onButtonClicked by name as a persistent listener with the tab as its argument.

A test should open the calendar with isTime false and then try each way out. The same tab must give an inactive calendar, an active pane and isTime false; another tab must give the same with the new pane; hiding and re-enabling the panel must not leave it blank. The tab cases are worth repeating with isTime true beforehand, expecting it to stay true. Clearing must end with isTime false from either starting value. Two clicks on the date button followed by a tab click should still restore false, which pins down the guard on the remembered value.

@@ -1,7 +1,8 @@
 /*
  * Drives a tabbed mistakes panel. Each button in buttons selects one of three panes, and gmPane
  * serves two tabs with different moldId values. A shared Calendar overlay temporarily replaces the
- * current pane while a date range is picked. OnEnable picks the starting tab from
+ * current pane while a date range is picked; choosing a tab, clearing the filter or enabling the
+ * panel again closes it, so the two are never shown together. OnEnable picks the starting tab from
  * ExplainManager.moldId and ExaminationManager.Get.wordList. The exam and all-mistakes actions go
  * to whichever pane is active. The date-filter flag isTime is static on
  * ExaminationMistakesPanel_Pane, so every pane shares it.
@@ -28,10 +29,15 @@
 
     private GameObject onButton;
     private GameObject onPane;
+    // Value of isTime from before the calendar opened. Opening sets isTime at once, so leaving the
+    // calendar without a chosen range has to put this value back.
+    private bool isTimeBeforeCalendar;
 
     private void OnEnable()
     {
-        Calendar.SetActive(false);
+        // The panel may have been hidden while the calendar was open. The pane is then still
+        // switched off, and the tab selection below brings it back.
+        LeaveCalendar();
         // A moldId of zero or less means no jump request. A non-null wordList then selects tab 1
         // and is cleared, so that jump happens only once.
         if (ExplainManager.moldId <= 0)
@@ -70,12 +76,17 @@
     /// </summary>
     public void onButtonClicked(GameObject pObj)
     {
-        // Clicking the button that is already selected does nothing, so its pane is not hidden and
-        // shown again.
+        // A tab click also leaves an open calendar. This comes first, so that isTime is right
+        // before any pane is enabled.
+        LeaveCalendar();
+        // Clicking the button that is already selected keeps its pane. If the calendar had replaced
+        // the pane, it is shown again; on a pane that is already shown, SetActive(true) does
+        // nothing and its enable callbacks do not rerun.
         if (onButton)
         {
             if (pObj == onButton)
             {
+                onPane.SetActive(true);
                 return;
             }
             else
@@ -159,13 +170,25 @@
         }
     }
 
+    /// <summary>
+    /// 打开日历选择日期
+    /// </summary>
     public void onTimeButtonClicked()
     {
+        // With the calendar already open another click changes nothing, so the days picked so far
+        // stay and isTimeBeforeCalendar is not overwritten.
+        if (Calendar.activeSelf)
+        {
+            return;
+        }
         onPane.SetActive(false);
         ExaminationMistakesPanel_Pane examinationMistakesPanel_Pane = onPane.GetComponent<ExaminationMistakesPanel_Pane>();
         // Until a range has been chosen, the calendar opens as a single day on today. After that
-        // it reopens with the current pane's isOneDay, beginTime and endTime.
-        if (!ExaminationMistakesPanel_Pane.isTime)
+        // it reopens with the current pane's isOneDay, beginTime and endTime. isTime is shared by
+        // all panes, so it can be on while this pane has no range of its own; an unset beginTime
+        // therefore counts as no range.
+        if (!ExaminationMistakesPanel_Pane.isTime
+            || examinationMistakesPanel_Pane.beginTime == default(System.DateTime))
         {
             Calendar.GetComponent<MyCalendar>().Set(true, System.DateTime.Today, System.DateTime.Today);
         }
@@ -173,14 +196,34 @@
         {
             Calendar.GetComponent<MyCalendar>().Set(examinationMistakesPanel_Pane.isOneDay, examinationMistakesPanel_Pane.beginTime, examinationMistakesPanel_Pane.endTime);
         }
+        isTimeBeforeCalendar = ExaminationMistakesPanel_Pane.isTime;
         ExaminationMistakesPanel_Pane.isTime = true;
         Calendar.SetActive(true);
     }
 
+    /// <summary>
+    /// 未选择日期时离开日历
+    /// </summary>
+    private void LeaveCalendar()
+    {
+        if (!Calendar.activeSelf)
+        {
+            return;
+        }
+        // The pane stays off here; the caller decides which pane is shown next.
+        Calendar.SetActive(false);
+        // Without a pane this is the first enable, and the calendar was merely active in the scene.
+        // isTimeBeforeCalendar holds nothing useful then, so isTime is left alone.
+        if (onPane)
+        {
+            ExaminationMistakesPanel_Pane.isTime = isTimeBeforeCalendar;
+        }
+    }
+
     public void onBackButtonClicked()
     {
         // Back first closes an open calendar and restores the pane; only when no calendar is shown
-        // does it go to the page manager.
+        // does it go to the page manager. Unlike LeaveCalendar, this keeps isTime as it is.
         if (Calendar.activeSelf)
         {
             Calendar.SetActive(false);
@@ -192,8 +235,15 @@
         PageManager.Get.onBackButtonClicked();
     }
 
+    /// <summary>
+    /// 清除日期筛选
+    /// </summary>
     public void onClearTimeButtonClicked()
     {
+        // An open calendar is closed as well. LeaveCalendar does not fit here: it could put isTime
+        // back to false, and the check below would then leave the pane hidden. Opening the calendar
+        // sets isTime, so the check passes and the pane comes back.
+        Calendar.SetActive(false);
         // Turning the pane off and on again with isTime cleared reruns its Unity disable and
         // enable callbacks without the date filter.
         if (ExaminationMistakesPanel_Pane.isTime)
